When an administrator has picked new offline copy hours but not saved them, a reload can bring in different stored hours, for instance because a colleague changed them. The pending choice stays, yet nothing says that the value underneath has moved, so saving can quietly overwrite someone else's decision about an access policy. Please tell the user when this happens, naming the hours they started from and the hours stored now, and let them drop their choice in one click. Saving the pending choice must still work, and a reload that changes nothing should show nothing new.

The pending choice lives in _draft, apart from the loaded settings. When a load succeeds, LoadAsync compares the two once: if the draft equals the stored RecordsHours it is cleared, otherwise it survives. Keeping it is right, because a background reload should not throw away what somebody has just picked. What is missing is the other half of that decision. The stored value may have moved to a third number, and the component does nothing with that fact.

The cause is that nothing remembers what the user was looking at when they picked. Pick reads _settings.RecordsHours to decide whether there is a draft at all, then forgets the number. By the time a reload has replaced _settings, the old hours are gone, and a draft picked over 24 looks exactly like a draft picked over 48. So the component needs one more piece of state: the stored hours at the moment of the pick. I keep it in a nullable int beside the draft, and it means something only while a draft exists.

Take stored hours of 24 and a pick of 72. Today _draft becomes 72, and if a reload returns 48, the comparison of 72 with 48 fails and the draft stays at 72 with no trace of the change. With the new state, Pick also records 24. After the same reload the recorded 24 differs from the stored 48, so a row appears that names both values and offers a button to drop the choice. If the reload returns 24 again, the two are equal and no row appears. If it returns 72, the draft is cleared as it is now, and the recorded hours go with it.

I considered setting a flag in LoadAsync when the new settings differ from the previous ones. That is weaker, because the previous settings are not always there to compare with: a failed load sets _settings to null, and the next successful one would then have nothing to measure against. A number recorded at the pick outlives such a gap. It also corrects itself: if the stored hours go from 24 to 48 and back to 24, the comparison made while rendering simply stops being true, and no flag has to be lowered.

Dropping the draft automatically whenever the stored hours change would be simpler still, but it discards the user's work and reverses what LoadAsync deliberately does. Refusing to save would be too strong as well, since the administrator may well want 72 whatever the colleague chose. Telling them and leaving both ways open fits best. Choosing the stored value again already clears the draft through Pick, so the button is not a new ability. It is the same outcome in one obvious step, at the moment when the user has just learned what the stored value is.

A second pick needs some care. If the user reads the notice and then picks another value, they are choosing over the hours stored now, so Pick records the current RecordsHours afresh and the notice goes away. If that pick happens to be the stored value, the draft is null and the recorded hours become null too. A successful save clears both. A failed save leaves both alone, so a notice that was on display stays there along with the error text.

Dropping the choice also clears _said. After a failed save that field holds an error about a value the user has now given up, and leaving it on screen would be confusing. This adds one more occasion on which the status text disappears, so the summary on that field has to mention it, and the summary on _draft has to say that the draft can now be reset this way too.

For the row I reuse the classes and attributes that the component's other fixed rows carry, with role status on the text so that assistive technology can announce it. The hours go through OfflineCopyHoursRows.Label, so they should read the same as the options in the select. The button is disabled while _saving is true, because dropping the draft in the middle of a request would suggest that the save had been called off.

The render tree uses hand-written sequence numbers, and I don't want to renumber everything below the new row. A region opened at 21 sorts between the neighbouring rows at 3 and 33, and it has its own numbering inside, so the new elements start from zero without clashing with anything.

A test should pin the three reload results after picking 72 over 24: 48 shows the notice with both values, 24 shows none, and 72 clears the draft. It should also check that the button removes the draft and the notice without calling the save endpoint, that a fresh pick after the notice hides it, that a failed load followed by one returning 48 still shows it, and that saving past the notice still sends 72.

@@ -36,9 +36,15 @@
     private OfflineSettingsDto? _settings;
     /// <summary>
     /// Hours the user picked but has not saved. Null means nothing is pending; Pick, LoadAsync and
-    /// a successful save all reset it to null when it would equal the stored hours.
+    /// a successful save all reset it to null when it would equal the stored hours, and UseStored
+    /// resets it when the user gives the choice up.
     /// </summary>
     private int? _draft;
+    /// <summary>
+    /// The stored hours at the moment the draft was picked, null without a draft. When a reload
+    /// brings other hours, the difference tells the user that the stored value moved.
+    /// </summary>
+    private int? _pickedOver;
     /// <summary>
     /// True while a save is in flight; it disables the select and the button and makes SaveAsync
     /// return early.
@@ -52,8 +58,8 @@
     private bool _notYours;
     private string? _failure;
     /// <summary>
-    /// Status text shown after a save, either the success note or the error text; a new pick or
-    /// save clears it.
+    /// Status text shown after a save, either the success note or the error text; a new pick, a
+    /// new save or giving the draft up clears it.
     /// </summary>
     private string? _said;
 
@@ -117,6 +123,30 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+
+            // A reload can bring other stored hours under a waiting draft; e.g. picked 72 over 24
+            // and the reload returns 48. The region number sorts between the sibling rows 3 and 33.
+            if (_draft is not null && _pickedOver is { } before && before != settings.RecordsHours)
+            {
+                builder.OpenRegion(21);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "stg-row");
+                builder.AddAttribute(2, "data-fixed", "1");
+                builder.OpenElement(3, "span");
+                builder.AddAttribute(4, "class", "stg-fixed");
+                builder.AddAttribute(5, "role", "status");
+                builder.AddContent(6, $"The saved hours changed from {OfflineCopyHoursRows.Label(before)} to {OfflineCopyHoursRows.Label(settings.RecordsHours)} after you picked. Saving replaces them.");
+                builder.CloseElement();
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "pctl");
+                builder.AddAttribute(10, "disabled", _saving);
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UseStored));
+                builder.AddContent(12, "Drop my choice");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
 
             // A success message outlives the draft it cleared, so this row can show only the
             // status text.
@@ -239,8 +269,13 @@
             _notOn = _settings is null;
             // A draft survives a reload unless it now matches the stored hours; e.g. draft 72 and
             // a reload returning 72 clears it.
+            // When it survives, _pickedOver stays as it was, so rendering can see that the stored
+            // hours moved.
             if (_settings is not null && _draft == _settings.RecordsHours)
+            {
                 _draft = null;
+                _pickedOver = null;
+            }
         }
         catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
         {
@@ -264,6 +299,17 @@
         // Choosing the stored value again drops the draft, which removes the chip and the Save
         // button.
         _draft = hours == _settings.RecordsHours ? null : hours;
+        // Each pick is made over the hours stored now, so it also settles an earlier notice.
+        _pickedOver = _draft is null ? null : _settings.RecordsHours;
+    }
+
+    private void UseStored()
+    {
+        // Nothing is sent: the stored hours are already loaded, and without a draft they are shown.
+        _draft = null;
+        _pickedOver = null;
+        // An error from a failed save was about the choice that is now gone.
+        _said = null;
     }
 
     private async Task SaveAsync()
@@ -280,6 +326,7 @@
             _settings = await Api.SaveOfflineRegisterSettingsAsync(new UpdateOfflineSettingsRequest(
                 RecordsHours: hours));
             _draft = null;
+            _pickedOver = null;
             _said = "The hours are saved. Each computer takes them the next time it reaches Raldalio.";
         }
         catch (Exception ex)
